The par-award mask for a level is decoded twice by hand, with a case for every value from 1 to 7. Once it picks the par icons on the loss screen, and once it works out how many awards to take back out of TotalAwards before adding the new count. Adding or reordering an award means rewriting both tables, and the two could drift apart. Derive both from the three award bits instead, with the same results.

The awards mask stored under "Awards_" plus the level index is only ever built in UpdateLevelData, by adding 4 for the time par, 2 for the kill par and 1 for the overall par. So it always holds a value from 0 to 7, and each bit stands for one award. Two places read it back without using that structure. FailAfterDelay has a switch with seven cases, each listing which of timeParIcon, killParIcon and overallParIcon get awardSprite. UpdateLevelData has a second switch that groups the masks by how many bits they have (6, 5 and 3 subtract 2; 4, 2 and 1 subtract 1) and repeats the same SetInt call in each group. Both tables restate "which bits are set" by hand, and that is where a slip would hide.

For the loss screen I replace the switch with three independent tests: mask and 4 for the time icon, and 2 for the kill icon, and 1 for the overall icon. That is exactly the same as every listed case. For mask 6, the time and kill icons change and the overall icon keeps its sprite, as case 6 does today. Mask 0 changes nothing, as the default does.

For the total, I count the set bits of the previous mask and then make one SetInt call. The call passes that count as the GetInt default and subtracts the same count. The existing cases already follow this pattern: GetInt("TotalAwards", 2) - 2 for two-bit masks, 1 - 1 for one-bit masks, and a plain GetInt with 0 for the default. For example, with a previous mask of 5, a stored total of 9 and newAwardsCount of 3, both versions write 9 - 2 + 3 = 10. With no stored total and a previous mask of 2, both write 1 - 1 + newAwardsCount. I considered dropping case 7 and letting the general formula run. Because bests only improve, a full previous mask should always give a new count of 3, which nets to no change. However, case 7 also leaves a missing TotalAwards key unwritten, so I keep it as an explicit guard on prevAwardsMask != 7 rather than change that.

The only inputs where the bit version could differ from the switches are masks outside 0–7, which nothing writes. A value of 8 still gives zero bits, the same as the default. The stored format, the key names and the order of the writes stay as they are: the mask is still saved after the total. Nothing outside these two methods uses the decoding, so callers such as KillTarget reaching NeutralizeTarget, and through it the win path, see no difference.

A test should take each previous mask from 0 to 7 and check two things: that the loss screen sets exactly the icons whose bits are set, and that a win adjusts a preset TotalAwards by new count minus old bit count, except for mask 7. It should also cover the case where TotalAwards is missing, which should still end up equal to the new count.

@@ -343,39 +343,14 @@
 
         float overallScore = CalculateOverallScore((int)killScore, time);
 
-        // Set the par awards for those that were already earned
+        // Set the par awards for those that were already earned: bit 4 is time, 2 is kill, 1 is overall
         int prevAwardsMask = PlayerPrefs.GetInt("Awards_" + levelIndex, 0);
-        switch(prevAwardsMask)
-        {
-            case 7:
-                timeParIcon.GetComponent<Image>().sprite = awardSprite;
-                killParIcon.GetComponent<Image>().sprite = awardSprite;
-                overallParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 6:
-                timeParIcon.GetComponent<Image>().sprite = awardSprite;
-                killParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 5:
-                timeParIcon.GetComponent<Image>().sprite = awardSprite;
-                overallParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 4:
-                timeParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 3:
-                killParIcon.GetComponent<Image>().sprite = awardSprite;
-                overallParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 2:
-                killParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            case 1:
-                overallParIcon.GetComponent<Image>().sprite = awardSprite;
-                break;
-            default:
-                break;
-        }
+        if ((prevAwardsMask & 4) != 0)
+            timeParIcon.GetComponent<Image>().sprite = awardSprite;
+        if ((prevAwardsMask & 2) != 0)
+            killParIcon.GetComponent<Image>().sprite = awardSprite;
+        if ((prevAwardsMask & 1) != 0)
+            overallParIcon.GetComponent<Image>().sprite = awardSprite;
 
         pauseMenuScript.UpdateScores();
 
@@ -518,32 +493,19 @@
             newAwardsCount += 1;
         }
 
-        // Check if the player got anything better than before
-        switch(prevAwardsMask)
-        {
-            case 7:
-                break;
-            case 6:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 2) - 2) + newAwardsCount);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 2) - 2) + newAwardsCount);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 2) - 2) + newAwardsCount);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 1) - 1) + newAwardsCount);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 1) - 1) + newAwardsCount);
-                break;
-            case 1:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 1) - 1) + newAwardsCount);
-                break;
-            default:
-                PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", 0)) + newAwardsCount);
-                break;
+        // Swap this level's previous award count for the new one. The GetInt default equals the
+        // previous count, so a missing total becomes the new count; a full mask leaves the total as is.
+        if (prevAwardsMask != 7)
+        {
+            int prevAwardsCount = 0;
+            if ((prevAwardsMask & 4) != 0)
+                prevAwardsCount += 1;
+            if ((prevAwardsMask & 2) != 0)
+                prevAwardsCount += 1;
+            if ((prevAwardsMask & 1) != 0)
+                prevAwardsCount += 1;
+
+            PlayerPrefs.SetInt("TotalAwards", (PlayerPrefs.GetInt("TotalAwards", prevAwardsCount) - prevAwardsCount) + newAwardsCount);
         }
 
         // Stored after the total is updated, so the next win subtracts this run's count.
